Today the fly's attack gives no warning. The moment its cooldown runs out, the cough or sneeze sound, the taunt line and the gas bomb all arrive in the same frame, so the player cannot react to the audio cue. Once an attack has started, nothing can stop it.

The fly should telegraph each throw: the cough or sneeze plays first, and the bomb leaves a short, configurable moment later. Hitting the fly, freezing it or leaving the attack zone during that moment should call the throw off and start a fresh cooldown. This rewards the player for reacting to the cue.

Right now Update does one thing for attacks. While the fly is in an attack zone (InAttackPos), has a positive m_fAttackTimer and the ray from the mouth to the camera misses the Static_Obj layer, it counts the timer down. When the timer reaches zero it calls Attack. Attack does everything at once. It picks a cough or a sneeze on a 50% chance, sets and plays that clip on the mouth's audio source and shows the matching taunt ("Fly_Attack_1" or "Fly_Attack_0"). In the same call it instantiates the bomb, pushes it with VelocityChange at 7 units per second and draws the next cooldown. The sound that ought to be the warning is only decoration, because it starts in the same frame as the projectile.

Take Desk_Scene's settings as an example, with Min_Attack_Time 1 and Max_Attack_Time 3, and say the draw gives 2.0 seconds. Today, after two seconds of clear view inside a "fire" zone, the cough begins and the bomb is already on its way. At 7 units per second from a fly a few units from the camera, the player has well under a second and no cue that came before the throw.

I want attacks to become a small two-state machine: waiting and winding up. While waiting, the existing cooldown runs under the same conditions as before. When it runs out, the fly starts the wind-up. It plays the cough or sneeze and the taunt exactly as Attack does now, then holds the throw for a public Windup_Time that defaults to 0.8 seconds. When the wind-up ends, the bomb leaves, aimed at where the camera is at that moment. With the same 2.0-second draw, the cough starts at 2.0 s and the bomb leaves at 2.8 s. If the player hits the fly at 2.5 s, the cough clip stops, the hit sound plays, no bomb is thrown and a new cooldown of 1 to 3 seconds starts.

I considered putting a delayed event on the queue that HandleDamage already uses, Add_Uncertain_Event, and throwing the bomb from its callback. That is smaller, but I find no way in these lines to withdraw such an event once it is queued. Cancelling on a hit or a freeze is the point of the feature, so a timer the fly owns and can reset is the better fit. Counting it in Update also means the wind-up pauses on its own under the existing early return for m_bIsFrozen, m_bIsPaused and HP<=0f, just as the cooldown does.

The line-of-sight raycast is needed in two places now: to gate the cooldown, and again when the wind-up ends. The fly keeps moving along its curve and may have passed behind static geometry during the wind-up. I move the raycast unchanged into a small Has_Clear_Shot method so both checks stay identical. During the wind-up itself I do not test the view every frame. A brief occlusion mid-cough should not cancel the attack. Only the state at release time counts. If the fly is out of the zone or blocked at that moment, the throw is lost and a fresh cooldown is drawn. It is not kept waiting at zero, which would fire the instant the view cleared and skip the warning.

The current Attack body splits along the line it already has. The cough/sneeze selection moves into Begin_Windup, and the aiming and instantiation part becomes Throw_Bomb. Throw_Bomb keeps its existing `if(GasBomb)` guard and its own cooldown reset at the end, so those lines keep their behaviour and indentation. A new Finish_Windup sits between the two and decides between throwing and starting a new cooldown. A new Cancel_Attack drops a wind-up in progress.

The GasBomb-less case needs care, because the comment in Start promises that without GasBomb the timer stays at or below zero after it first runs out and Update stops counting. Begin_Windup returns at once when GasBomb is missing. It changes no state and leaves the timer at zero or below, so the Waiting branch's `m_fAttackTimer>0f` test fails forever, as it does today. If GasBomb were cleared during a wind-up that ends in the zone with a clear view, Finish_Windup would call Throw_Bomb, whose guard does nothing. The timer is again left at zero or below, so the promise still holds. I reword that comment to speak of the wind-up instead of Attack.

Cancel_Attack returns early unless a wind-up is running, so a cancel never resets a cooldown that is merely counting. Otherwise it returns to waiting and draws a fresh cooldown. It stops the mouth's audio only if the clip loaded there is still the wind-up clip it remembered. It does not stop other sounds on the mouth. The clip is remembered in a field because PickOne may return null for an empty array, and the cancel should then do nothing to the audio.

Three events cancel the wind-up. The first is damage. HandleDamage calls Cancel_Attack right after setting m_fRecently_Hit_Timer, before either branch assigns the hit or dying clip, so the stop only cuts the cough. The new sound then starts cleanly. For a dying fly the cancel matters less, since Update returns early once HP<=0f, but leaving the state clean costs nothing. The second is the "no_fire" comment in HandleCommet. Leaving the zone drops the throw at once instead of waiting for the release check. The third is any freeze in the Freeze override. Without this, a fly frozen mid-cough would finish its wind-up on thaw and throw long after the warning had faded. Thawing calls nothing, because Cancel_Attack only matters with freeze true.

Zero or negative Windup_Time needs a defined meaning. Begin_Windup checks the freshly set wind-up timer and calls Finish_Windup immediately when it is not positive. The bomb then leaves in the same frame the cooldown ran out. The ray and InAttackPos were checked just before in that frame, so this matches today's behaviour exactly. A scene that wants the old instant throw can set Windup_Time to 0. In Update I use `else if` for the winding-up branch, so a wind-up started this frame is not also counted down in the same frame. Its full length is kept.

Callers keep working. Desk_Scene sets Speed, the attack times, GasBomb and the sound and word arrays, and FlySpawner sets Curve, Speed and the attack times. None of these changes meaning. Neither sets Windup_Time, so they get the 0.8-second default, which is the requested difference. cPathTeapot sets InAttackPos to true directly, and that still just opens the zone. cDetector's call to Projectile_Pass_Detector is unchanged, and Fly_Num bookkeeping is untouched, so the existing desk test's two assertions still hold. The header comment describes the attack flow, so I extend it to cover the wind-up and its cancellation.

A test should pin down four things. A fly in a zone with a clear view plays a cough or sneeze clip on its mouth, and no new bomb exists until Windup_Time later. Damaging the fly during that window leaves no bomb and a positive cooldown. Windup_Time 0 throws in the same frame the cooldown ends. A fly without GasBomb never enters the wind-up and keeps its timer at or below zero.

@@ -3,8 +3,11 @@
  * throws gas bombs at the camera. FixedUpdate advances an ideal point along the curve and eases
  * the body toward it. The waypoint comments passed to HandleCommet set its speed, its attack zones
  * and the end of its path. Update runs the attack timer only inside an attack zone with a clear
- * line to the camera. At zero HP the fly falls under gravity, loses its collider and is destroyed
- * five seconds later.
+ * line to the camera. When the timer runs out the fly winds up with a cough or a sneeze for
+ * Windup_Time seconds and only then throws, so the player hears the attack coming. A hit, a
+ * freeze or leaving the attack zone cuts the wind-up short and starts a fresh cooldown; a wind-up
+ * that ends out of the zone or with the view blocked is lost the same way. At zero HP the fly
+ * falls under gravity, loses its collider and is destroyed five seconds later.
  */
 using UnityEngine;
 
@@ -37,6 +40,24 @@
     public float Max_Attack_Time;
     float m_fAttackTimer=0f;
 
+    /// <summary>
+    /// Seconds between the cough or sneeze and the throw. Zero or less throws in the same frame the
+    /// wind-up starts.
+    /// </summary>
+    public float Windup_Time=0.8f;
+
+    enum Attack_State
+    {
+        Waiting,
+        Winding_Up
+    }
+    Attack_State m_eAttack_State=Attack_State.Waiting;
+    float m_fWindup_Timer=0f;
+    /// <summary>
+    /// Clip played for the current wind-up, so a cancel stops only that clip.
+    /// </summary>
+    AudioClip m_Windup_Clip;
+
     public bool InAttackPos=false;
     Transform m_Mouth_Trans;
 
@@ -72,7 +93,7 @@
     {
         base.Start ();
         audio.Play ();
-        // Without GasBomb, Attack does nothing and this timer stays at or below zero after it
+        // Without GasBomb, no wind-up starts and this timer stays at or below zero after it
         // first runs out, so Update stops counting.
         m_fAttackTimer=Random.Range(Min_Attack_Time, Max_Attack_Time);
 
@@ -101,14 +122,27 @@
         if(m_bIsFrozen||m_bIsPaused||HP<=0f){return;}
 
         m_fRecently_Hit_Timer-=Time.deltaTime;
-        // The ray from the mouth to the camera checks only the Static_Obj layer. Any hit means the
-        // view is blocked, so the attack timer pauses.
-        if(InAttackPos&&m_fAttackTimer>0f&&!Physics.Raycast(m_Mouth_Trans.position,Camera.main.transform.position-m_Mouth_Trans.position,Vector3.Distance(m_Mouth_Trans.position,Camera.main.transform.position),1<<LayerMask.NameToLayer("Static_Obj")))
-        {
-            m_fAttackTimer-=Time.deltaTime;
-            if(m_fAttackTimer<=0f)
-            {
-                Attack (); 
+        if(m_eAttack_State==Attack_State.Waiting)
+        {
+            // The cooldown only runs inside an attack zone with a clear view of the camera; a
+            // blocked view pauses it.
+            if(InAttackPos&&m_fAttackTimer>0f&&Has_Clear_Shot())
+            {
+                m_fAttackTimer-=Time.deltaTime;
+                if(m_fAttackTimer<=0f)
+                {
+                    Begin_Windup ();
+                }
+            }
+        }
+        else if(m_eAttack_State==Attack_State.Winding_Up)
+        {
+            // The wind-up keeps running even if the view is blocked for a moment; the shot is
+            // checked again when it ends.
+            m_fWindup_Timer-=Time.deltaTime;
+            if(m_fWindup_Timer<=0f)
+            {
+                Finish_Windup ();
             }
         }
 	}
@@ -171,7 +205,11 @@
         else if((string)para[0]=="fire")
         {InAttackPos=true;}
         else if((string)para[0]=="no_fire")
-        {InAttackPos=false;}
+        {
+            InAttackPos=false;
+            // Leaving the attack zone mid wind-up drops the throw.
+            Cancel_Attack();
+        }
 
         if(para.Length>=2)
         {
@@ -184,6 +222,8 @@
         base.HandleDamage (damage);
         
         m_fRecently_Hit_Timer=3f;
+        // A hit interrupts a cough or sneeze before the hit or dying sound takes the mouth.
+        Cancel_Attack();
         if(HP<=0f)
         {
             // Soul_Out is queued for 4 seconds later, before the DestroyTime of 5 seconds below
@@ -230,23 +270,85 @@
         }
     }
 
-    void Attack()
-    {
-        if(GasBomb)
-        {
-            // An even chance picks a cough or a sneeze, each with its own sound pool and line.
-            if(DalnetraTool.Chance(50))
-            {
+    /// <summary>
+    /// The ray from the mouth to the camera checks only the Static_Obj layer. Any hit means the
+    /// view is blocked.
+    /// </summary>
+    bool Has_Clear_Shot()
+    {
+        return !Physics.Raycast(m_Mouth_Trans.position,Camera.main.transform.position-m_Mouth_Trans.position,Vector3.Distance(m_Mouth_Trans.position,Camera.main.transform.position),1<<LayerMask.NameToLayer("Static_Obj"));
+    }
+
+    /// <summary>
+    /// Starts the cough or sneeze that warns of a throw. Without GasBomb nothing happens and the
+    /// cooldown stays run out.
+    /// </summary>
+    void Begin_Windup()
+    {
+        if(!GasBomb){return;}
+        // An even chance picks a cough or a sneeze, each with its own sound pool and line.
+        if(DalnetraTool.Chance(50))
+        {
             m_Mouth_Trans.audio.clip=DalnetraTool.PickOne(Cough_Sound_Array);
             m_Mouth_Trans.audio.Play();
             SetTrashWords("Fly_Attack_1",3f,-1);
-            }
-            else
-            {
+        }
+        else
+        {
             m_Mouth_Trans.audio.clip=DalnetraTool.PickOne(Sneeze_Sound_Array);
             m_Mouth_Trans.audio.Play();
             SetTrashWords("Fly_Attack_0",3f,-1);
-            }
+        }
+        m_Windup_Clip=m_Mouth_Trans.audio.clip;
+        m_eAttack_State=Attack_State.Winding_Up;
+        m_fWindup_Timer=Windup_Time;
+        if(m_fWindup_Timer<=0f)
+        {
+            Finish_Windup();
+        }
+    }
+
+    /// <summary>
+    /// Ends the wind-up. The bomb leaves only if the fly is still in an attack zone with a clear
+    /// view; otherwise the chance is lost and a fresh cooldown starts.
+    /// </summary>
+    void Finish_Windup()
+    {
+        m_eAttack_State=Attack_State.Waiting;
+        m_Windup_Clip=null;
+        if(InAttackPos&&Has_Clear_Shot())
+        {
+            Throw_Bomb();
+        }
+        else
+        {
+            m_fAttackTimer=Random.Range(Min_Attack_Time, Max_Attack_Time);
+        }
+    }
+
+    /// <summary>
+    /// Drops a wind-up in progress, silences its sound if the mouth is still playing it and starts
+    /// a fresh cooldown. Does nothing while the fly is only waiting.
+    /// </summary>
+    void Cancel_Attack()
+    {
+        if(m_eAttack_State!=Attack_State.Winding_Up){return;}
+        m_eAttack_State=Attack_State.Waiting;
+        if(m_Windup_Clip!=null&&m_Mouth_Trans.audio.clip==m_Windup_Clip)
+        {
+            m_Mouth_Trans.audio.Stop();
+        }
+        m_Windup_Clip=null;
+        m_fAttackTimer=Random.Range(Min_Attack_Time, Max_Attack_Time);
+    }
+
+    /// <summary>
+    /// Throws a gas bomb at the camera and draws the next cooldown. Without GasBomb nothing happens.
+    /// </summary>
+    void Throw_Bomb()
+    {
+        if(GasBomb)
+        {
             // The aim is offset by up to 0.2 on each axis around the camera. The direction is
             // normalized, and VelocityChange ignores mass, so the bomb always leaves at 7 units
             // per second.
@@ -264,6 +366,8 @@
     public override void Freeze (int flag, bool freeze)
     {
         base.Freeze(flag,freeze);
+        // Any freeze drops a wind-up, so a thawed fly does not throw long after its cough ended.
+        if(freeze){Cancel_Attack();}
         // The buff freeze moves a living fly to LostOne and brings it back to Hitable on thaw; dead
         // flies keep the DeadOne layer.
         if(flag==MAG_GM.Buff_Freeze_Flag)
